The reward popup can show the wrong picture for a reward. A local picture load started during one opening can finish after the popup is closed and reopened, and it then draws onto a reused item that now belongs to a different reward. Late results from a closed opening should be ignored.

Each reward item's picture comes from `LoadItemPicFromLocalOrWebForRewardpopups`. When there is a local path, the sprite arrives later through a `LoadAsync` callback. That callback only checks that `rewardGO` and the loaded asset are not null, then sets the sprite and flips the alpha of `img_reward` and `rawimg_reward`. The item objects are pooled and reused on every opening, so a surviving `rewardGO` does not mean it still shows the reward the load was started for. `OnDisable` hides the pictures by setting alpha to 0, but a load that finishes afterwards sets the alpha straight back to 1.

Here is a concrete case. One opening shows reward A in pool slot 0, and the popup is closed before A's sprite arrives. The next opening puts reward C in slot 0, and C has no local path. The synchronous URL branch then shows `rawimg_reward` and hides `img_reward`. When A's callback finally runs, it shows `img_reward` with A's sprite and hides the raw image, so slot 0 displays A under C's count and description. It also reads `resizeRewardImg` from the new opening, not its own. With the new behaviour, A's callback sees that an opening has ended since it was issued and does nothing, so slot 0 keeps C's picture.

I want something cheap that is tied to the popup's lifecycle. An int counter that `OnDisable` bumps, captured when the load is requested, does the job. The callback applies its result only if the counter is unchanged. Comparing the `rewardList` reference is tempting, but the manager probably reuses or refills the same list, so it could not be trusted. A per-item map would be more machinery than needed. Bumping in `OnDisable` is also better than bumping when the next fill starts: it rejects late results that arrive while the popup is hidden or during the 0.2s wait before the new fill begins.

The check covers both callback branches, the loaded sprite and the null-asset fallback to the URL. The synchronous empty-path branch needs nothing. The URL raw image probably handles its own reloads when `ImgUrl` is reassigned. The comment describing why the callback checks `rewardGO` has to mention the new condition. A test should close and reopen the popup while a load is pending and confirm that the old sprite never becomes visible.

@@ -103,6 +103,9 @@
                 rewardItemGoList[i].transform.Find("RewardBG/rawimg_reward").GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
             }
 
+            // Any picture load still pending from this opening is stale from now on.
+            picLoadVersion++;
+
             MonoSingleton<GameMgr>.Instance.ClearSmoothFun();
         }
 
@@ -244,6 +247,10 @@
             rewardItemGoList[index].transform.Find("RewardBG").gameObject.SetActive(UIRewardPopupsMgr.Instance.showNormalWinItemBg);
         }
 
+        // Bumped on every disable; a picture load applies only if it is unchanged when the load
+        // completes, so a pooled item reused by a later opening keeps its own picture.
+        private int picLoadVersion = 0;
+
         // 根据情况设置奖励图片 - 纯静态
         private void LoadItemPicFromLocalOrWebForRewardpopups(GameObject rewardGO, RewardItem itemData)
         {
@@ -255,11 +262,13 @@
             {
                 // Each item holds two overlapping pictures, a local sprite and a URL raw image,
                 // and only one is made visible through alpha. The callback can run after the item
-                // is destroyed, which is why it checks rewardGO first. A null asset falls back to
-                // the URL, like an empty path.
+                // is destroyed, which is why it checks rewardGO first, or after the popup was
+                // closed and the pooled item reused, which the version check catches. A null
+                // asset falls back to the URL, like an empty path.
+                int requestVersion = picLoadVersion;
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate (UnityEngine.Object imgSp)
                 {
-                    if (rewardGO != null)
+                    if (rewardGO != null && requestVersion == picLoadVersion)
                     {
                         if (imgSp != null)
                         {
